OSMODE only takes the numeric mask, although its prompt already shows a short name for every snap flag. Someone who wants End and Int has to add 1 and 32 in their head and type 33, and a slip silently gives the wrong snaps. Let users type the names from the prompt instead, one or several joined with a plus sign or a comma, in any letter case. A list with an unknown or empty name should be refused as a whole. Integer entry must work exactly as now, and the prompt and refusal message should mention names.

Today the command turns typed text into a mask with two integer parses, one under the invariant culture and one through the default overload. When both fail, it says that an integer from 0 to 16383 is wanted and keeps waiting. The prompt set in Start, meanwhile, spells out fourteen pairs such as 1=End, 2=Mid and 32=Int. The user is shown a vocabulary that the command then refuses to understand, and is left to do the addition alone.

That addition is the weak spot. A wrong sum is usually still a legal mask, because the range condition only asks for a value from 0 to 16383. Nothing can tell the user that 34 was meant to be 33; they simply end up with Mid where they wanted End. Names remove that class of mistake, since a mistyped name will normally fail to match anything. The command is registered under both OS and OSNAP, so the gain reaches people who type either short form.

I want the names to be a third attempt after the two integer parses, not a replacement for them or a step ahead of them. The order matters because a plus sign is already legal in front of an integer: "+4" reads as 4 today and has to stay 4. With names tried last, any text that parses as a number never reaches the new code, so numeric entry keeps its meaning without a special case. I add a line to the comment there, because the order is deliberate and easy to disturb.

Two examples show the difference. "End+Int" fails both integer parses at present, so it only draws the message asking for an integer. With the new attempt it splits into End and Int, gives 1 and 32, and combines them to 33, the same value that typing 33 yields before and after. "End+Foo" is refused now and is still refused afterwards: Foo matches nothing, so the whole entry fails and the End part is not applied on its own.

For the lookup I use a small table of name and bit pairs, spelled as in the prompt. A flags enum with Enum.TryParse is tempting, but it also accepts numeric text, and it would put a new public-looking type beside a setting that is a plain int. Explicit pairs are easy to check against the prompt by eye. The cost is that the names stand in two spots; building the prompt from the table would avoid that, but fourteen fixed flags hardly justify it, and the literal stays readable. A comment on the table says that the two must agree.

Several edge cases fall out of the matching rule. Each part is trimmed, so "End, Mid" works as well as "End,Mid", provided the text arrives with its space intact; whether the command line ends input at a space or treats a comma as a coordinate still has to be checked, and the plus sign is probably the safer separator, which is why the prompt shows that one. An empty part, as in "End+" or "End,,Mid", matches no name and is refused. Repeating a name is harmless because the bits are combined with OR, so "End+End" is 1 and not 2.

Case is ignored with an ordinal comparison, so "int" and "INT" both find Int whatever the user's culture is; a culture-aware comparison could trip over the letter i under Turkish rules. The result can never leave the allowed range, since all fourteen bits together make exactly 16383. Mixing numbers into a list, such as "1,2", remains refused, because digits are not names. I see no need to invent a second numeric syntax here.

The surrounding words have to follow. The comment in Start calls this an integer-input command, which stops being true, and the class summary should say that names are accepted. The refusal message gains a short example so that it no longer suggests that numbers are the only way in. The current value is still reported through FormatOsMode as before; I leave that formatting alone, since changing its strings is a separate question.

A test should pin down that "End+Int" and "int, END" both store 33, that each of the fourteen names alone gives its own bit, and that all of them joined give 16383. It should also check that "End+Foo", "End+" and "1,2" leave the setting untouched and keep the command open. Finally, "33" and "+4" should still store 33 and 4, which guards the order of the attempts.

@@ -1,21 +1,42 @@
+using System;
 using System.Globalization;
 
 namespace GalbeLix.Core.Commands;
 
 /// <summary>
 /// v0.6.8 OsMode command consumer. v0.6.8.2: OsMode is an integer bit
-/// mask (0–16383); a valid entry replaces the stored value.
+/// mask (0–16383); a valid entry replaces the stored value. The entry is
+/// either the number itself or flag names joined with '+' or ','.
 /// </summary>
 public sealed class OsModeCommand : CadCommandBase
 {
+    // Names accepted as input; keep them in step with the list in the prompt.
+    private static readonly (string Name, int Bit)[] SnapFlags =
+    {
+        ("End", 1),
+        ("Mid", 2),
+        ("Cen", 4),
+        ("Node", 8),
+        ("Quad", 16),
+        ("Int", 32),
+        ("Ins", 64),
+        ("Per", 128),
+        ("Tan", 256),
+        ("Nea", 512),
+        ("GCenter", 1024),
+        ("AppInt", 2048),
+        ("Ext", 4096),
+        ("Par", 8192)
+    };
+
     public override string Name => "OSMODE";
 
     public override void Start(CommandContext ctx)
     {
-        // OsModeCommand is an integer-input mode command. Empty Enter shows
+        // OsModeCommand takes an integer or flag names. Empty Enter shows
         // the current numeric value without changing drawing state.
         int current = ctx.Settings.OsMode;
-        Prompt = "OSMODE (0–16383, bit flags: 1=End, 2=Mid, 4=Cen, 8=Node, 16=Quad, 32=Int, 64=Ins, 128=Per, 256=Tan, 512=Nea, 1024=GCenter, 2048=AppInt, 4096=Ext, 8192=Par):";
+        Prompt = "OSMODE (0–16383 or names such as End+Mid, bit flags: 1=End, 2=Mid, 4=Cen, 8=Node, 16=Quad, 32=Int, 64=Ins, 128=Per, 256=Tan, 512=Nea, 1024=GCenter, 2048=AppInt, 4096=Ext, 8192=Par):";
         ctx.Msg("OSMODE hiện tại: " + FormatOsMode(current));
     }
 
@@ -28,10 +49,12 @@
         }
 
         // Invariant culture is tried first, then the current culture through the default overload.
+        // Flag names come last, so text that reads as an integer ("+4") stays an integer.
         if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed) &&
-            !int.TryParse(trimmed, out parsed))
+            !int.TryParse(trimmed, out parsed) &&
+            !TryParseFlagNames(trimmed, out parsed))
         {
-            ctx.Msg("OSMODE: nhập số nguyên (0–16383).");
+            ctx.Msg("OSMODE: nhập số nguyên (0–16383) hoặc tên cờ (ví dụ: End+Mid).");
             return CommandResult.Continue;
         }
 
@@ -63,6 +86,29 @@
         return osMode >= 0 && osMode <= 16383;
     }
 
+    private static bool TryParseFlagNames(string text, out int osMode)
+    {
+        osMode = 0;
+        foreach (string part in text.Split('+', ','))
+        {
+            string name = part.Trim();
+            int index = Array.FindIndex(
+                SnapFlags,
+                flag => string.Equals(flag.Name, name, StringComparison.OrdinalIgnoreCase));
+
+            // One unknown or empty name rejects the whole entry.
+            if (index < 0)
+            {
+                osMode = 0;
+                return false;
+            }
+
+            osMode |= SnapFlags[index].Bit;
+        }
+
+        return true;
+    }
+
     public static string FormatOsMode(int osMode)
     {
         return osMode switch
